Vector3D gives wrong results for very short and very long vectors that are neither null nor infinite. Length can come out as zero or infinity, Normalize can leave the vector unscaled or collapse it to null, and setting Length fails likewise, so the direction is lost. All three should work for any finite, non-null vector, with irregular, null and ordinary vectors behaving as they do today.

The Length getter takes the square root of LengthSquared, so its range is that of the squared coordinates, about half the exponent range of a double. When the squares drop below the smallest double, the length reads 0.0 although the vector is not null. When they overflow, it reads infinity although every coordinate is finite. Normalize and the Length setter both trust that number. Normalize treats a zero length as a null vector and returns, or divides finite coordinates by infinity. The setter skips Multiply, or multiplies by a factor of zero.

Take (3e-170, 4e-170, 0). The squares underflow, Length is 0, and Normalize leaves the vector alone. With the new lines the coordinates are first divided by 4e-170, giving (0.75, 1, 0) with length 1.25, so Length returns 5e-170 and Normalize yields (0.6, 0.8, 0), up to rounding. For (3e200, 4e200, 0), Length is infinite today and Normalize produces the null vector; afterwards the results are 5e200 and the same unit vector. Setting Length to 10 on that vector currently wipes it out, and should give (6, 8, 0). This matters to callers: Straight3D tests its vector with IsRegular and IsNullVector, which both accept such a vector, and StraightSegment3D assigns an abscissa to Length.

Dividing by the largest absolute coordinate cures both ends, because the largest one then becomes exactly 1 in magnitude and the squares add up to something between 1 and 3. I could do that on every call, but it would shift the last digits of ordinary results and cost extra divisions. So I scale only when the squared length is infinite or below 1e-290. That limit sits above the point of total underflow on purpose: just before the squares vanish they keep only a few significant bits, and a length taken from them is already visibly wrong. Vectors under the limit whose length is still accurate may change by a rounding error, which I accept.

The setter cannot simply rely on a corrected getter. For an extremely short vector, value / length may itself overflow, and for coordinates near the top of the range the true length may not fit in a double. Normalizing first avoids both, and the existing multiplication then works from a length of about 1. The getter still returns infinity when the real length exceeds the largest double, but Normalize copes, since it scales before it asks for the length. Its early return now asks IsNullVector directly, which is what the zero test meant. Vectors with NaN or infinite coordinates never take the scaled path, so they behave as before. I leave LengthSquared alone, because a square outside the range has no better representation.

Tests should pin the two vectors above for reading Length, setting it and normalizing, all with a relative tolerance. They should also cover a vector with double.Epsilon as its only non-zero coordinate, one with all coordinates at double.MaxValue, a negative length on a tiny vector, and the null vector staying null. An ordinary (3, 4, 0) should still give exactly 5.

@@ -44,9 +44,17 @@
         /// </summary>
         public double Length
         {
-            get { return Math.Sqrt(LengthSquared); }
+            get
+            {
+                if (!SquaresLeaveRange)
+                    return Math.Sqrt(LengthSquared);
+                var largest = LargestCoordinate;
+                return largest * (this / largest).Length;
+            }
             set
             {
+                if (SquaresLeaveRange)
+                    Normalize();
                 var length = Length;
                 if (length != 0.0)
                     Multiply(value / length);
@@ -60,13 +68,29 @@
         public Vector3D CrossProduct(Vector3D v) => new Vector3D(Y * v.Z - Z * v.Y, Z * v.X - X * v.Z, X * v.Y - Y * v.X);
 
         /// <summary>
+        /// Below this a squared length may have lost digits to underflow.
+        /// </summary>
+        private const double MinPreciseSquare = 1e-290;
+
+        /// <summary>
+        /// Whether the squares of the coordinates overflow or underflow although the vector is
+        /// regular and not null; the coordinates must then be scaled before they are squared.
+        /// </summary>
+        private bool SquaresLeaveRange => IsRegular && !IsNullVector
+                                          && (LengthSquared < MinPreciseSquare || double.IsInfinity(LengthSquared));
+
+        private double LargestCoordinate => Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+
+        /// <summary>
         /// Scales the vector to length 1; a null vector stays as it is.
         /// </summary>
         public void Normalize()
         {
+            if (IsNullVector)
+                return;
+            if (SquaresLeaveRange)
+                this = this / LargestCoordinate;
             var length = Length;
-            if (length == 0.0)
-                return;
             X /= length;
             Y /= length;
             Z /= length;
